On the achievements screen every claim response opens its own rewards dialogue. A player who collects several achievements in quick succession gets a stack of dialogues to dismiss one after another, each with its own balance update.

Rewards from claims made close together should appear in one dialogue, with the balance updated once to the latest value. Waiting for the other claims must be brief, so one that never gets an answer cannot hold rewards back for long. A lone claim should behave as today. If the screen closes during the wait, the dialogue may be skipped, but the balance must still be updated.

Today the path from a claim response to the screen is direct. OnClaimResponseArrived hands its response to ShowRewardForAchievement, which pushes ViewId.REWARDS at once and starts PopulateAchievementReward. That coroutine waits one frame, then dispatches the title, the reward items and the balance. Nothing on this path knows whether another claim is still on its way, so the number of dialogues always equals the number of responses.

That suits one claim and is clumsy for several. Each push puts another rewards view on top of whatever is there, so quick collecting builds a pile. There is a subtler side too: the title and items travel as signals that carry only the text and the items, with nothing to say which view they are meant for. If two responses land in the same frame, both views are pushed before either coroutine resumes, and both sets of signals go out with two rewards views present. Whether each view then takes both sets depends on how it listens, but the mediator does nothing to prevent it.

Take two claims sent at 10.0 and 10.2 seconds, with responses at 10.5 and 10.8 carrying balances of 150 and 200. Under the present lines a view is pushed at 10.5 and filled a frame later, with the balance set to 150. A second view is pushed at 10.8 and filled a frame later, with the balance set to 200. The player sees two dialogues for what feels like one action.

The cheapest remedy is to merge only the responses that arrive within the single frame between push and fill. It needs no timing at all, but server answers rarely line up that neatly, and in the example above the responses are 0.3 seconds apart, so it would change nothing. Another thought is to keep adding items to a rewards view that is already open. For that the mediator would have to know whether the player has dismissed the view, and nothing on this path tells it so. I prefer to decide before pushing: hold the first response while other recent claims are unanswered, then push once.

The mediator already sits at both ends of a claim, which makes this possible without touching anything else. OnClaimAchievement sees CLAIM_INITIATED before it calls ClaimAchievement on the service, and OnClaimResponseArrived sees the answer. I record the send time of each claim in a queue, and each response removes the oldest entry. Recording has to happen before the service call, because a service that answered synchronously would otherwise leave an entry that never matches a response.

A plain counter of outstanding claims is tempting but wrong. A claim that fails probably produces no response, so the counter would stay above zero and later rewards would wait for something that never comes. With send times each entry can expire by itself. I allow 1.5 seconds from sending, which is long enough to gather ordinary quick answers and short enough not to feel stuck. I measure it with Time.realtimeSinceStartup, so a changed time scale does not stretch the wait.

Run the same example through the new lines. At 10.5 the entry for 10.0 is removed, the one for 10.2 remains, and the response is held. At 10.8 the second entry goes and the second response joins the held ones. When the coroutine next resumes it finds no unanswered claim, pushes one view, and a frame later dispatches the title once, the items of both responses in order, and the balance once, as 200. If the second claim never gets an answer, its entry expires 1.5 seconds after 10.2, at about 11.7, and the first claim's rewards appear then.

A lone claim must not pay for any of this. Its response empties the queue, the wait loop ends on its first check, and since StartCoroutine runs a coroutine up to its first yield immediately, the push still happens within the response handler. The fill still follows one frame later in the same order of title, items, balance. An old failed claim does not spoil this either: with one sent at 5.0 and a new one at 10.0, a response at 10.3 first drops the expired 5.0 entry, then removes the 10.0 entry, and nothing is left to wait for.

Only the first held response starts the coroutine; the rest just join the list. That includes a response arriving between the push and the fill, which lands in the dialogue about to be filled. Before dispatching anything I move the held responses into a separate list and clear the original. A response that arrives while those signals are being handled then starts a fresh round instead of changing the list I am walking through.

Items are sent with one dispatch of showMultipleRewardsAddItemsSignal per response rather than by joining the item collections. I do not want to assume more about the type of reward_items than the existing dispatch does. This relies on the rewards view adding to what it has rather than replacing it, which the signal's name suggests but which still has to be checked in that view.

For the balance, one update from the last held response is enough. The opening comment describes currency_balance as the new balance, so it is a total and not an amount to add, and the present code also ends on whichever response arrives last. Intermediate values would only flash past behind the dialogue.

Holding responses creates one new obligation. If the mediator is removed during the wait, the coroutine cannot finish, and the balance carried by a held response would be lost. So on removal I let the base class do its work first, stop the coroutines, forget the pending claims, and dispatch the latest held balance if there is one. I do not try to open the dialogue at that point, since there would be no later frame in which to fill it. Skipping it in that short window is a real difference from today, and the task accepts it.

There are limits I accept. Responses are matched to claims by order only, so if the second claim is answered first, the wait can run slightly past the ideal, though never beyond the expiry of the remaining entry. An answer slower than 1.5 seconds may still get its own dialogue, which is today's behaviour. A player who keeps collecting keeps extending the wait, but only by their own taps. The wait also needs the mediator's object to stay active, which the present code already relies on when it starts its coroutine after pushing a view. The class name and its injected members stay as they are, because the scene context binds AchievementsView to AchievementsMediator.

A test should pin down the lone claim first: the push happens in the response handler, and the title, items and balance follow one frame later. Next come two claims with separated responses, giving one push, two item dispatches in arrival order and a single balance of 200. Then a claim that never gets an answer, where the held rewards appear once the 1.5 seconds since it was sent have passed. Last, removal during the wait, which should dispatch the held balance exactly once and push nothing.

@@ -2,8 +2,9 @@
  * Runs the achievements screen. On registration it fills the dependencies of the two achievement
  * tables and asks the rewards service to fetch achievements. After that it only reacts to signals.
  * A claim started from a cell goes to the rewards service. When the claim response arrives, the
- * mediator pushes the rewards view and, one frame later, fills it with a title, the reward items
- * and the new currency balance. When retrieval finishes, the in-progress table is shown; the tab
+ * mediator waits briefly for other claims still on their way, then pushes one rewards view and,
+ * one frame later, fills it with a title, the reward items of all those claims and the latest
+ * currency balance. When retrieval finishes, the in-progress table is shown; the tab
  * inputs switch tables and the daily quest input pushes its own view.
  */
 using UnityEngine;
@@ -54,7 +55,16 @@
 		[Inject]
 		public INavigationService navigationService { get; set; }
 
+		// Seconds after sending during which an unanswered claim can hold back the rewards view.
+		private const float CLAIM_ANSWER_WAIT = 1.5f;
+
 		private MultipleRewardsView rewardsView;
+
+		// Send times of the claims that have no response yet, oldest first.
+		private readonly Queue<float> unansweredClaimTimes = new Queue<float>();
+
+		// Responses whose rewards have not been shown yet, in order of arrival.
+		private readonly List<ClaimAchievementResponseVO> heldResponses = new List<ClaimAchievementResponseVO>();
 		
 		public override void OnRegister()
 		{
@@ -69,6 +79,21 @@
 			// Completion comes back through achievementRetrievalDone, which shows the in-progress
 			// table.
 			rewardService.RetrieveAchievements();
+		}
+
+		/// <summary>
+		/// Responses can still be held back when the screen goes away. It is too late to show their
+		/// rewards then, but the balance they brought must still be passed on.
+		/// </summary>
+		public override void OnRemove()
+		{
+			base.OnRemove();
+			StopAllCoroutines();
+			unansweredClaimTimes.Clear();
+			if (heldResponses.Count > 0)
+			{
+				DispatchLatestBalance(TakeHeldResponses());
+			}
 		}
 
         protected override void RegisterListeners()
@@ -96,6 +121,8 @@
         {
             if (type == AchievementOperationType.CLAIM_INITIATED)
             {
+                // Noted before the call, so that even an immediate response finds its claim.
+                unansweredClaimTimes.Enqueue(Time.realtimeSinceStartup);
                 this.rewardService.ClaimAchievement(vo.id);
             }
             else if (type == AchievementOperationType.CLAIM_COMPLETED || type == AchievementOperationType.RETRIEVE_COMPLETED)
@@ -109,26 +136,69 @@
 	        view.ShowInProgressAchievments();
         }
 		
-		private void ShowRewardForAchievement(ClaimAchievementResponseVO vo)
-		{
+		/// <summary>
+		/// Opens one rewards view for all held responses, once no recent claim is unanswered.
+		/// </summary>
+		private IEnumerator ShowRewardsWhenClaimsSettle()
+		{
+			// A lone claim does not wait here: its view is pushed in the frame of its response.
+			while (HasUnansweredClaims())
+			{
+				yield return null;
+			}
+
 			// The view is pushed first, and its contents are filled by the coroutine one frame
 			// later, so the signals go out after the pushed view has had a frame to set itself up.
 			navigationService.PerformNavigationOperation<MultipleRewardsView>(new UINavigationInfo(UINavigationOperationType.PUSH, ViewId.REWARDS, true));
-			StartCoroutine(PopulateAchievementReward(vo));
-			
-		}
-		
-		private IEnumerator PopulateAchievementReward(ClaimAchievementResponseVO vo)
-		{
 			yield return null;
+			PopulateRewards(TakeHeldResponses());
+			
+		}
+		
+		private void PopulateRewards(List<ClaimAchievementResponseVO> responses)
+		{
 			// The title is a localization key, not display text.
 			setMultipleRewardsTitleSignal.Dispatch("CONGRATULATIONS!_YOU_GET_STUFF_REWARD_DIALOGUE");
 			
-			showMultipleRewardsAddItemsSignal.Dispatch(vo.reward_items);
-			updateBalanceSignal.Dispatch(vo.currency_balance, false);
-		}
-		
-		
+			foreach (ClaimAchievementResponseVO response in responses)
+			{
+				showMultipleRewardsAddItemsSignal.Dispatch(response.reward_items);
+			}
+			DispatchLatestBalance(responses);
+		}
+		
+		
+		/// <summary>
+		/// Hands over the held responses and empties the list, so that a response arriving while
+		/// they are being shown starts a new round.
+		/// </summary>
+		private List<ClaimAchievementResponseVO> TakeHeldResponses()
+		{
+			List<ClaimAchievementResponseVO> responses = new List<ClaimAchievementResponseVO>(heldResponses);
+			heldResponses.Clear();
+			return responses;
+		}
+
+		// Each response carries the whole balance, so only the last one to arrive counts.
+		private void DispatchLatestBalance(List<ClaimAchievementResponseVO> responses)
+		{
+			updateBalanceSignal.Dispatch(responses[responses.Count - 1].currency_balance, false);
+		}
+
+		/// <summary>
+		/// Forgets the claims that have waited too long for a response, which may have failed, and
+		/// tells whether any others are still unanswered.
+		/// </summary>
+		private bool HasUnansweredClaims()
+		{
+			float now = Time.realtimeSinceStartup;
+			while (unansweredClaimTimes.Count > 0 && now - unansweredClaimTimes.Peek() >= CLAIM_ANSWER_WAIT)
+			{
+				unansweredClaimTimes.Dequeue();
+			}
+			return unansweredClaimTimes.Count > 0;
+		}
+
 		private void OnNewAchievements(InputDetectable input)
 		{
 			view.ShowInProgressAchievments();
@@ -140,11 +210,22 @@
         }
 		
 		/// <summary>
-		/// Each claim response opens a fresh rewards view through ShowRewardForAchievement.
+		/// Holds the response until the rewards view is filled. Responses to claims made close
+		/// together share one view.
 		/// </summary>
 		private void OnClaimResponseArrived(ClaimAchievementResponseVO vo)
 		{
-			ShowRewardForAchievement(vo);
+			if (HasUnansweredClaims())
+			{
+				unansweredClaimTimes.Dequeue();
+			}
+
+			heldResponses.Add(vo);
+			// The first held response starts the wait, later ones only join it.
+			if (heldResponses.Count == 1)
+			{
+				StartCoroutine(ShowRewardsWhenClaimsSettle());
+			}
 		}
 		
 	}
